The help dialog can only show pictures from the shared help image folder. Every text handed to it is laid out with images looked up under "Sprite/Help/", and no caller can change that. A screen that keeps its own explanatory images elsewhere therefore cannot use this dialog. It would have to copy them into the help folder or build a near-identical dialog.

Callers should be able to name the folder the images come from when they set the dialog up. Existing calls that pass only a message, or a message and a close callback, must behave exactly as they do now.

Today `Init` loads the CreateInfoView prefab, parents the instance under Window/Scrollarea/Content, and hands it that content transform. It also passes the literal "Sprite/Help/" and the number 1, then asks it to build nodes from the message. The folder string is hard-wired in the call. The file's header comment also describes `Init` as passing only the message.

So the image source is fixed by the dialog rather than chosen by whoever opens it. The dialog does nothing help-specific with that folder beyond handing it on. Making it a caller's choice costs little and opens the dialog to other screens with their own image sets.

I want to keep the current signature, `Init(string message, System.Action callbackFunc = null)`, untouched, because code elsewhere probably calls it with one or two arguments. I'll add a second overload that takes the message, an image folder and the optional callback. The old overload will forward to it with the default folder, so the construction logic exists only once.

I considered adding an optional string parameter to the end of the existing signature. That would put the folder after the callback, which reads awkwardly. A later optional parameter also can't be given positionally without also passing the callback. A separate overload keeps both call shapes natural.

Overload resolution needs a check. `Init("msg")` only matches the old overload, because the new one has no default for the folder. `Init("msg", someAction)` only matches the old one too, since a delegate or lambda does not convert to string. `Init("msg", null)` is applicable to both. C# prefers the candidate that needs no default substitution, so it still binds to the old overload, and null stays the callback, as today.

The default folder moves into a static field beside `infoViewPrefabPath`, so the literal is written once. Since the value is a prefix ending in a slash, CreateInfoView probably joins it directly with image names. A caller writing "Sprite/Tutorial" without the slash would then get broken lookups. I'll normalise the argument in a small private helper: null or empty falls back to the default folder, and a missing trailing slash is appended. I won't trim or rewrite anything else, since other path shapes are the caller's responsibility.

While restructuring `Init`, I'll look up the content transform once into a local. Today the same FindChild chain runs twice, once for the parent and once for the CreateInfoView argument. Using one local keeps the two uses identical. The existing comment about passing false to SetParent still describes what happens and stays as it is. I'll also extend the header comment so it no longer claims only the message is handed over, and document the new overload in the same Japanese doc style as the old one.

Some examples. `Init("text")` currently passes "Sprite/Help/" to CreateInfoView. Afterwards it forwards the default field and normalises it, which leaves it unchanged, so it still passes "Sprite/Help/". `Init("text", "Sprite/Tutorial", cb)` could not be written before. Now it passes "Sprite/Tutorial/" and stores cb as the close callback. `Init("text", "", cb)` and `Init("text", (string)null, cb)` both fall back to "Sprite/Help/". A test should check that the one- and two-argument forms still reach CreateInfoView with "Sprite/Help/". It should also check that a folder without a trailing slash arrives with one, and that an explicit null callback on the old form still binds as the callback. The close button and `Open` do not change, so their sounds and the callback hand-off on close behave as before.

@@ -1,5 +1,6 @@
 /*
  * Help dialog: Init loads a CreateInfoView prefab into the scroll content, passes it the message
+ * and the folder its images are read from (Sprite/Help/ unless the caller names another one),
  * and stores a callback. The close button moves that callback into collbackClose before closing.
  * Open plays a sound after the base open.
  */
@@ -19,6 +20,7 @@
 public class HelpImageDialog : DialogBase
 {
 	private static string infoViewPrefabPath = "ja/LocalTex/Share/Dialog/CreateInfoView";
+	private static string defaultImagePath = "Sprite/Help/";	///< 既定の画像フォルダ
 	public GameObject infoViewPrefab = null;
 	public GameObject infoView = null;
 	private Button		closeButton;		///< 閉じるボタン
@@ -45,13 +47,26 @@
 	/// <param name="callbackFunc">コールバック</param>
 	public void Init(string message, System.Action callbackFunc = null)
 	{
+		Init(message, defaultImagePath, callbackFunc);
+	}
+
+	/// <summary>
+	/// 画像の読み込み先フォルダを指定して、スタック式の一般的なダイアログにする。
+	/// </summary>
+	/// <param name="message">メッセージ</param>
+	/// <param name="imagePath">画像フォルダ (空なら既定のヘルプ画像フォルダ)</param>
+	/// <param name="callbackFunc">コールバック</param>
+	public void Init(string message, string imagePath, System.Action callbackFunc = null)
+	{
+		Transform content = transform.FindChild("Window").FindChild("Scrollarea").FindChild("Content");
+
 		infoViewPrefab = (GameObject)Resources.Load(infoViewPrefabPath);
 		infoView = (GameObject)GameObject.Instantiate(infoViewPrefab);
 		infoView.transform.SetParent(transform, false);
 		// The view ends up under Window/Scrollarea/Content. Passing false keeps its local
 		// position, rotation and scale instead of preserving world placement.
-		infoView.transform.SetParent(transform.FindChild("Window").FindChild("Scrollarea").FindChild("Content"), false);
-		infoView.GetComponent<CreateInfoView>().Init(transform.FindChild("Window").FindChild("Scrollarea").FindChild("Content"), "Sprite/Help/", 1);
+		infoView.transform.SetParent(content, false);
+		infoView.GetComponent<CreateInfoView>().Init(content, NormalizeImagePath(imagePath), 1);
 		infoView.GetComponent<CreateInfoView>().CreateNode(message);
 
         callback = callbackFunc;
@@ -66,4 +81,20 @@
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("0204");
     }
+
+    /// <summary>
+    /// 画像フォルダの指定を整える. 空なら既定のフォルダ、末尾に '/' が無ければ補う.
+    /// </summary>
+    private static string NormalizeImagePath(string imagePath)
+    {
+        if (string.IsNullOrEmpty(imagePath))
+        {
+            return defaultImagePath;
+        }
+        if (!imagePath.EndsWith("/"))
+        {
+            imagePath += "/";
+        }
+        return imagePath;
+    }
 }
